The filter form tests check only a thin slice of what the forms do. On the tool-size form, the picture is verified for just two entries, 3 and 4, and only while moving downwards. A wrong drawing on any other entry would go unnoticed, and so would a wrong drawing when focus moves back up the list. On the tool-material form, each select-all box is tested alone, so nothing shows that the two boxes leave each other's panels alone. Widen the coverage to every tool-size entry in both directions and to both material boxes together. Weaken no existing check.

The existing focus test on the tool-size form shows the form and looks up `pictureBox1`. It then focuses the `textBox1` of entry 3 and expects `DEF.image_toolS[3]` as the background image. It does the same for entry 4, and finally moves focus to `checkBox_All_ToolBlade`, expecting some image that is not any of the per-entry drawings. That is a good pattern, but it samples two indices out of `DEF.n_ToolSizeItem`. If the form wired entry 0 or the last entry to the wrong image, or if a copy-pasted handler pointed entry 5 at image 4, the suite would still pass. The labels test already loops over every entry. The drawing test is the odd one out.

The second gap is the direction of travel. The only transition between two entries is 3 to 4. When focus moves straight from one entry to another, the old entry raises Leave and the new one raises Enter. The picture must end on the new entry's drawing and not on the default image that Leave puts back. A walk from the first entry down to the last and back up pins this down for every neighbouring pair in both directions. It also covers the ends of the list, where off-by-one mistakes usually sit.

For per-entry coverage I want each index reported as its own case, so that a failure names the entry. An xUnit Theory fed by MemberData does that. The data method yields one `object[]` per index from 0 up to but not including `DEF.n_ToolSizeItem`. Each case creates its own form, focuses that entry, asserts the drawing with `Assert.Same`, then moves focus to the blade check box. It asserts the same two things the existing test does: the background image is not null, and it is not contained in `DEF.image_toolS`. MemberData needs a public static member that returns `IEnumerable<object[]>`, so the file needs a `System.Collections.Generic` import. I use `nameof` for the member name so a rename cannot silently leave the attribute pointing nowhere.

I could instead rewrite the existing Fact to loop over all indices. A single looping Fact, though, stops at the first failure and hides the rest. The Theory reports each entry separately. The walk test is a plain Fact on purpose, because its value is in the sequence of focus moves within one form. Splitting it would lose exactly the transitions it exists to check. I keep the existing 3-and-4 Fact untouched, since the rules here are to add coverage and drop nothing.

Take index 0 as an example. Under the present lines, nothing ever focuses entry 0, so a broken handler there gives a green run. Under the new lines, the Theory case with index 0 focuses `mForm_ItemS[0]`'s `textBox1` and requires `pictureBox1.BackgroundImage` to be the very object `DEF.image_toolS[0]`. Then the blade check box takes focus, and the image must be non-null and outside `DEF.image_toolS`. Entry 0's `textBox1` may already hold focus when the form first shows. In that case `Focus()` changes nothing, and the Enter raised while showing should already have set the drawing. The assertion is the same either way.

For the walk, suppose `DEF.n_ToolSizeItem` is six. Focus goes 0, 1, 2, 3, 4, 5, and each step asserts `DEF.image_toolS[i]`. Then it goes 5, 4, 3, 2, 1, 0. The first backward step refocuses entry 5, which already has focus, so it is a no-op, and the assertion still holds because the picture has not changed since the last forward step. Every other backward step is a real move upwards, a direction no test exercises today.

The tool-material form has two select-all boxes, `checkBox_All_ToolMaterial` for `panel1` and `checkBox_All_ToolCoat` for `panel2`. The existing tests drive each box alone with `assertHidesAndShows`. They prove that each box controls its own panel, but not that it leaves the other panel alone. A handler that hid both panels, or that tied visibility to the wrong box, would pass both tests as long as the correct panel also moved.

For that I add one Fact that works with both boxes on the same shown form. It first unchecks both boxes, so the test does not depend on the designer defaults. The current helper works whether a box starts checked or not, and I do not want to assume more than it does. Both panels must then be visible. Checking the material box must hide `panel1` only. Checking the coat box as well must hide `panel2` too. Unchecking the material box must bring back `panel1` while `panel2` stays hidden. Unchecking the coat box must bring back `panel2`. That covers each box in the presence of the other, in both directions.

I considered a generic helper that asserts a foreign panel stays visible, applied in two separate tests. One sequence on one form tests more states with less code, including the case where both are checked at once. That is the state a user is most likely to reach and the one where crossed wiring would show. The panels are looked up with the existing `find` helper, which fails the test through `[0]` if either name is missing.

All new tests call `form.Show()` first, for the reason the helper's comment already gives. `Visible` reads false on a child of a hidden form. This matters as much for the new panel checks as for the old ones. The focus tests also need a shown form for `Focus()` to move focus at all. The existing 3-to-4 test already relies on that, so the new ones follow it. Parallelisation stays disabled at assembly level, so the extra form instances do not compete for focus.

The header comment describes what the file covers. With the new tests it would understate that coverage, so I update it. It now mentions that each select-all box leaves the other panel alone, and that the drawing is checked as focus moves onto, between and away from every entry. The sentence about parallel runs stays as it is.

No production code or shared name changes. The new members are a public static data method and new test methods inside the test class. They use only `DEF`, the forms' public fields and the `find` helper, all of which the file already uses in the same way. Everything the existing tests assert is still asserted, so a pass under the new suite implies a pass under the old one.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that create each filter form, show it, and check its behaviour through public fields
  * and controls found by name. They cover the select-all check boxes hiding and re-showing their
- * option panels, and the labels and top-to-bottom order of the tool-size entries. They also cover
- * which drawing the tool-size picture shows as focus moves between entries. Parallel test runs are
- * turned off for the whole assembly, so these form tests run one at a time.
+ * option panels, and that each select-all box on a form with two of them leaves the other panel
+ * alone. They cover the labels and top-to-bottom order of the tool-size entries, and which drawing
+ * the tool-size picture shows as focus moves onto, between and away from every entry. Parallel
+ * test runs are turned off for the whole assembly, so these form tests run one at a time.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +32,15 @@
             // Find with true also searches nested controls. Indexing [0] throws when no control
             // has that name, which fails the test.
             return parent.Controls.Find(name, true)[0];
+        }
+
+        public static IEnumerable<object[]> toolSizeIndexes()
+        {
+            // One row per tool-size entry, so each entry's drawing is reported as its own case.
+            for (int i = 0; i < DEF.n_ToolSizeItem; i++)
+            {
+                yield return new object[] { i };
+            }
         }
 
         [Fact]
@@ -63,6 +74,35 @@
         }
 
         [Fact]
+        public void ToolMaterial_bothSelectAll_hideOnlyTheirOwnPanels()
+        {
+            using (Form_ToolMaterial form = new Form_ToolMaterial())
+            {
+                form.Show();
+                Control panel1 = find(form, "panel1");
+                Control panel2 = find(form, "panel2");
+                // Start from both boxes unchecked, then check and uncheck them in turn. Each box
+                // must only ever move its own panel, whatever state the other box is in.
+                form.checkBox_All_ToolMaterial.Checked = false;
+                form.checkBox_All_ToolCoat.Checked = false;
+                Assert.True(panel1.Visible);
+                Assert.True(panel2.Visible);
+                form.checkBox_All_ToolMaterial.Checked = true;
+                Assert.False(panel1.Visible);
+                Assert.True(panel2.Visible);
+                form.checkBox_All_ToolCoat.Checked = true;
+                Assert.False(panel1.Visible);
+                Assert.False(panel2.Visible);
+                form.checkBox_All_ToolMaterial.Checked = false;
+                Assert.True(panel1.Visible);
+                Assert.False(panel2.Visible);
+                form.checkBox_All_ToolCoat.Checked = false;
+                Assert.True(panel1.Visible);
+                Assert.True(panel2.Visible);
+            }
+        }
+
+        [Fact]
         public void ToolSize_selectAllBlade_hidesPanel2()
         {
             using (Form_ToolSize form = new Form_ToolSize())
@@ -92,6 +132,29 @@
         }
 
         [Fact]
+        public void ToolSize_focusMovingBetweenEntries_followsEachEntry()
+        {
+            using (Form_ToolSize form = new Form_ToolSize())
+            {
+                form.Show();
+                PictureBox pictureBox1 = (PictureBox)find(form, "pictureBox1");
+                // Moving straight from one entry to the next, first downwards and then back up,
+                // must always leave the picture on the entry that now has focus, never on the
+                // default that the entry just left restores.
+                for (int i = 0; i < DEF.n_ToolSizeItem; i++)
+                {
+                    find(form.mForm_ItemS[i], "textBox1").Focus();
+                    Assert.Same(DEF.image_toolS[i], pictureBox1.BackgroundImage);
+                }
+                for (int i = DEF.n_ToolSizeItem - 1; i >= 0; i--)
+                {
+                    find(form.mForm_ItemS[i], "textBox1").Focus();
+                    Assert.Same(DEF.image_toolS[i], pictureBox1.BackgroundImage);
+                }
+            }
+        }
+
+        [Fact]
         public void ToolSize_focusedEntry_showsItsDrawing_andLeavingRestoresDefault()
         {
             using (Form_ToolSize form = new Form_ToolSize())
@@ -112,5 +175,23 @@
                 Assert.DoesNotContain(pictureBox1.BackgroundImage, DEF.image_toolS);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(toolSizeIndexes))]
+        public void ToolSize_eachFocusedEntry_showsItsDrawing_andLeavingRestoresDefault(int index)
+        {
+            using (Form_ToolSize form = new Form_ToolSize())
+            {
+                form.Show();
+                PictureBox pictureBox1 = (PictureBox)find(form, "pictureBox1");
+                // Every entry, not only a sample, must put its own drawing in the picture box and
+                // give way to a non-entry image once focus moves to the check box.
+                find(form.mForm_ItemS[index], "textBox1").Focus();
+                Assert.Same(DEF.image_toolS[index], pictureBox1.BackgroundImage);
+                form.checkBox_All_ToolBlade.Focus();
+                Assert.NotNull(pictureBox1.BackgroundImage);
+                Assert.DoesNotContain(pictureBox1.BackgroundImage, DEF.image_toolS);
+            }
+        }
     }
 }
